The keyword getters are meant to turn a space-separated list of keywords into separate quoted terms, but they only replace each single ASCII space. Two spaces in a row, or a leading or trailing space, yield an empty quoted term, and a value that is only spaces yields nothing but empty quotes. Keywords separated by tabs or by the full-width space typed with a Chinese input method are not split at all. Both keyword properties should read back only the real words, separated the same way, however the whitespace between them was typed.

Today both keyword getters turn a stored value into a sequence of quoted terms by calling Replace(" ", "\" \"") on it. keyword2 first maps null to an empty string. keyword1 does no null check. The result is built so that a caller can probably wrap it in one outer pair of quotes and get each keyword as its own quoted phrase. "a b c" becomes a" "b" "c, which wrapped reads "a" "b" "c".

The weakness is that Replace works on single characters, not on word boundaries. Every space becomes a boundary, so the number of terms is the number of spaces plus one, not the number of words. Any stray whitespace in the stored value therefore produces empty terms.

Take "seo  tool" with two spaces. Today keyword1 returns seo" "" "tool, which wrapped becomes "seo" "" "tool", an empty keyword between two real ones. Take "a b " with a trailing space. Today it returns a" "b" ", which ends in an empty term. A value of three spaces returns " "" "" ", which is only empty quoted pairs. Values like these are easy to type by hand into a settings field. They are also easy to get from a file where keywords were lined up with extra spaces.

The opposite case also fails. This is a task record with keyword and site fields, and the names are in pinyin, so the keywords are very likely entered with a Chinese input method. That method often produces the ideographic space U+3000 instead of an ASCII space. A value like "a\u3000b" contains no ASCII space, so today it reads back unchanged as one term. A tab between keywords behaves the same way. The user sees two keywords, but the program treats them as one.

What I want is word splitting. The value is cut on any run of separator characters, empty pieces are thrown away, and the remaining words are joined with the same quote-space-quote sequence as before. String.Split with a character array and StringSplitOptions.RemoveEmptyEntries does the cutting and dropping in one call. string.Join then puts the separator only between words, never at the ends. Both are in the base library under System, which the file already imports, so no new import is needed.

The separators are the ASCII space, the tab, and the ideographic space '\u3000'. I keep them in one private static readonly char array next to the other fields, so both getters split on exactly the same set. I do not split on every Unicode whitespace character by calling Split with no arguments. That would also split on line breaks and other characters a user did not mean as keyword separators. It would also make the set harder to read at a glance. The three chosen characters are the ones a person typing a keyword list actually uses.

I could have stacked more Replace calls, for example collapsing double spaces in a loop and trimming the ends first. But that keeps the approach of rewriting characters when the intent is to work with words. Each new separator would need its own Replace, and the order of those calls would start to matter. One small private static helper that splits and joins states the intent directly. Both getters call it, which also removes the duplicated Replace expression they share today.

The helper does not check for null, and this is deliberate. keyword2 keeps its own null check and still returns "" when _keyword2 was never set. That matters because the first constructor leaves it unset, as that constructor's doc comment says, and the comment stays true. keyword1 passes _keyword1 straight through, so a null value still ends in a NullReferenceException, now raised from the Split call instead of the Replace call. I am not changing that behaviour here. Its comment still says _keyword1 must be set before it is read, and I only reword the part about how the value is rewritten.

With the new lines, "seo  tool" reads back as seo" "tool and "a b " as a" "b. The all-spaces value reads back as the empty string, because Split with RemoveEmptyEntries gives an empty array and joining an empty array gives "". A value of "a\u3000b" or "a\tb" reads back as a" "b. A plain "a b c" still gives a" "b" "c, the same as today, so well-formed input does not change. An empty stored string still reads back as "" from both getters.

One difference a caller can notice is the empty result for whitespace-only input. keyword2 already returns "" when the field is null, so callers probably already handle an empty keyword string. Blank-but-not-null input now behaves the same way as null, which seems right. The other noticeable difference is that leading and trailing separators disappear. No correct caller could have wanted the empty terms they produced before.

The setters and the stored fields do not change. The helper works only on the returned copy, as the current comment on keyword2 says. Whatever was stored stays exactly as typed and can still be written back or saved unchanged. This keeps any saved task data readable and unaltered. Only the returned copy is cleaned up.

A quotation mark inside a keyword still passes through unchanged, as it does today. Handling it would mean deciding on an escaping scheme that the consumer of the string has to understand. I cannot settle that from this class alone, and it is a separate question from splitting words.

The comments need updating where they describe the old rule. The header comment says the keyword getters turn each space into a quote-space-quote sequence, and that is no longer accurate. The keyword2 comment gives the a b c example, which still holds, but it should also mention runs and other separators. The keyword1 comment says "same space rewriting as keyword2" and should refer to the shared splitting instead. The new helper gets a summary in the same style as the constructor summaries, including the requirement that its input is not null.

A test should check the following through both getters. Double and triple spaces between words. Leading and trailing spaces. A value that is only spaces, which should read back as "". A tab and a U+3000 between words. A single word with no separator. Plain "a b c", which must still give a" "b" "c. It should also check that keyword2 still returns "" when built with the first constructor, and that reading keyword1 with a null value still throws. Finally it should confirm that setting a value and reading it back through the getter leaves the underlying field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one task's string settings, filled by one of two constructors, and exposes them through
- * properties, some of which reshape the value on read: the keyword getters turn each space into a
+ * properties, some of which reshape the value on read: the keyword getters split the value into
+ * words on runs of spaces, tabs and ideographic spaces, drop empty words, and join the words with a
  * quote-space-quote sequence, and two getters map null to an empty string.
  */
 using System;
@@ -27,6 +28,9 @@
         private string _tmin;
 
         private string _tmax;
+
+        // Characters that separate keywords: ASCII space, tab and the ideographic (full-width) space.
+        private static readonly char[] _keywordSeparators = new char[] { ' ', '\t', '\u3000' };
 
         /// <summary>
         /// Leaves _keyword2 unset, so keyword2 reads back as an empty string.
@@ -120,8 +124,9 @@
         {
 
             // The stored value is unchanged; only the returned copy is rewritten, e.g. a b c reads
-            // back as a" "b" "c.
-            get { if (null == this._keyword2) { return ""; } else { return this._keyword2.Replace(" ", "\" \""); } }
+            // back as a" "b" "c. Runs of separators count as one, and leading or trailing ones are
+            // dropped, so a  b  reads back as a" "b too.
+            get { if (null == this._keyword2) { return ""; } else { return JoinKeywords(this._keyword2); } }
 
             set { this._keyword2 = value; }
 
@@ -133,9 +138,9 @@
 
         {
 
-            // Same space rewriting as keyword2 but with no null check, so _keyword1 must be set
-            // before this is read.
-            get { return this._keyword1.Replace(" ", "\" \""); }
+            // Same word splitting and joining as keyword2 but with no null check, so _keyword1 must
+            // be set before this is read.
+            get { return JoinKeywords(this._keyword1); }
 
             set { this._keyword1 = value; }
 
@@ -165,6 +170,24 @@
 
         }
 
+ 
+
+        /// <summary>
+        /// Splits a keyword value into words on any run of separator characters and joins the words
+        /// with a quote-space-quote sequence. Leading, trailing and repeated separators give no empty
+        /// words, so no empty quoted pair appears; a value with no words reads back as "".
+        /// The value must not be null.
+        /// </summary>
+        private static string JoinKeywords(string value)
+
+        {
+
+            string[] words = value.Split(_keywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("\" \"", words);
+
+        }
+
     }
 
 }
